The negation picture on this I/O diagnostic panel is read a single time, when the panel is initialized. If the negation setting of the input changes while monitoring runs, the parameter value and the LED follow the device but the picture keeps the old state, so the panel contradicts itself during diagnosis. While monitoring is started, the picture should follow the device within about a second, and it should stop reading once monitoring is stopped. The picture shown right after initialization must stay as it is today, and a failing read must not be reported over and over.

The panel mixes two kinds of display. The parameter control and the LED hang on the shared monitor, which Start and Stop drive, while the negation picture is chosen in Initialize from one read of index 9778, subindex 3. The comment above that read says it plainly: the picture is not bound to the monitor, so later changes don't reach it while monitoring runs. Someone who watches the panel while changing the input logic therefore sees live values beside a symbol that describes the past.

The cause is only that the read has no second occasion to run. The mapping itself is fine: 0 gives NO_Negation_25x50, 1 gives NOT_2_25x50, and any other number leaves the image alone. So I want to keep the lookup, the null checks and the conversion exactly as they are, move them into a method of their own, and call that method from Initialize and again periodically between Start and Stop.

The most attractive route would be to let the monitor deliver the value. The component is initialized, started and stopped here, but nothing in this code shows that it offers a change notification to a plain PictureBox, and I don't want to rest the work on a member I would have to guess. Reading again only in Start would be smaller, yet it would miss the very case that matters, a change made while the panel is already running. A Windows Forms timer fits better, because it ticks on the UI thread, where the picture may be assigned directly.

I create the timer in the constructor, right after InitializeComponent, rather than in the designer region, whose own comment asks for no manual changes. It takes the existing components container, so Dispose releases it together with the tooltip and the monitor. The interval is 1000 milliseconds. A negation setting is a configuration value that changes rarely, so a second of delay is acceptable and the additional traffic to the device stays small.

Take a device whose parameter reads 0 at initialization and is set to 1 after Start. Under the present lines Initialize assigns NO_Negation_25x50 and nothing touches the picture again, so it still shows no negation a minute later. Under the new lines Initialize assigns the same picture, the next tick reads 1, and NOT_2_25x50 appears. If the setting returns to 0, the following tick puts the first picture back.

Repeating the read every second raises a question that a single read never had. Each access to a picture resource probably produces a fresh bitmap, and assigning it makes the box repaint even if nothing changed. I therefore remember the value whose picture is on display and return early when the new value equals it. That field starts as null, so the first 0 or 1 always leads to an assignment, just as it does now. With a steady value of 1, the first read assigns the image and every later tick leaves the box untouched.

The remembered value must only move together with the image. If the device reports 2, neither branch applies, so the image stays and the field stays as well. Suppose the sequence is 1, 2, 1: the picture shows the negation throughout, and the last read correctly finds nothing to do. Had I stored the 2, the field would no longer describe what the box holds. The same rule makes a repeated Initialize safe, since the field still matches the picture left over from the previous device.

Failure is the other point that changes weight when a read repeats. Convert.ToInt32 can throw on a value it cannot turn into an int, and the read itself may throw too. In a tick handler such an exception goes to the application's thread exception handling, and if that shows a dialog, a running timer would go on ticking behind it and stack up more. So the handler stops the timer before the read and starts it again only afterwards. A throwing read surfaces once, the picture keeps its last state, and the next Start resumes the polling. I prefer this to swallowing the exception, which would leave a stale picture with no hint of why.

Pausing has a second benefit: a slow read is followed by a full interval before the next one, so the UI thread gets room between them. The read still runs on that thread, as it already does in Initialize, and I accept that for one parameter. One assumption remains to be checked, namely that Read does not pump window messages, because a Stop handled in the middle of it would be undone by the restart at the end of the handler.

The order of calls matters little, but it should be harmless. If Start comes before Initialize, there is no device yet, so the tick handler returns without reading and picks up its work once Initialize has stored one. I put that check in the handler and not in the shared method, so the path through Initialize behaves as before. Stop halts the timer before it forwards to the monitor, which means polling ends even if the monitor's own Stop fails. Calling Start or Stop twice does nothing extra to the timer.

Callers need no change. Initialize, Start and Stop keep their signatures, and the picture right after Initialize follows from the same read and the same mapping. What a caller can notice is that a started panel now reads the negation parameter about once a second. Several comments state the old behaviour or list what the container owns, including the file header, so I bring those into line.

A test with a fake parameter service should pin down the switch from 0 to 1 and back while started, and the absence of further reads after Stop. It should also cover 2 leaving the picture alone, an unchanged value keeping the same Image instance, and a throwing read being attempted only once until Start is called again. Because the timer needs a message loop, such a test has to run on an STA thread that pumps messages.

@@ -3,9 +3,9 @@
  * parameter value and an LED bit, both bound to one shared ParameterMonitorComponent, plus
  * connection info for two inputs. Initialize binds the monitor to the device and fetches the
  * connection lists for keys 13 and 14. It fills the label, tooltip and button visibility for 13
- * and only the button for 14. It also reads one parameter once to pick the negation picture. Start
- * and Stop forward to that monitor, which refreshes the bound controls, and each button opens a
- * modal dialog listing its stored connections.
+ * and only the button for 14. It also reads one parameter to pick the negation picture. Start and
+ * Stop forward to that monitor, which refreshes the bound controls, and switch a timer that reads
+ * the negation parameter again. Each button opens a modal dialog listing its stored connections.
  */
 namespace Lanrovel.Gui.Deviceixxx.DiagnosisDialogs.DiagnosticDialogs.IoControls.X32
 {
@@ -39,6 +39,21 @@
         private IList<string> connectionList14;
 
         /// <summary>
+        /// Device passed to Initialize; null until then.
+        /// </summary>
+        private IDevice device;
+
+        /// <summary>
+        /// Parameter value whose negation picture is shown; null until a read has set the picture.
+        /// </summary>
+        private int? shownNegationValue;
+
+        /// <summary>
+        /// Triggers the repeated reading of the negation parameter between Start and Stop.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer negationTimer;
+
+        /// <summary>
         /// Creates a new instance of <see cref="Par2630Sub11Equals16Control"/>.
         /// </summary>
         public Par2630Sub11Equals16Control()
@@ -46,6 +61,11 @@
             // Builds the child controls from the designer code; the label, the buttons and the
             // negation picture keep their designer defaults until Initialize sets them.
             this.InitializeComponent();
+
+            // The negation setting changes rarely, so one read per second is enough.
+            this.negationTimer = new System.Windows.Forms.Timer(this.components);
+            this.negationTimer.Interval = 1000;
+            this.negationTimer.Tick += this.NegationTimer_Tick;
         }
 
         /// <summary>
@@ -100,10 +120,19 @@
             // entries, so with one or none it can't be opened.
             this.buttonDigitalConnectionListPin2Di4.Visible = this.connectionList14.Count > 1;
 
-            // The negation picture is read once here and is not bound to the monitor, so later
-            // changes to the parameter don't update it while monitoring runs.
+            // The negation picture is not bound to the monitor: it is set once here, and the
+            // negation timer keeps it up to date while monitoring runs.
+            this.device = device;
+            this.UpdateNegationPicture();
+        }
+
+        /// <summary>
+        /// Reads the negation parameter from the device and shows the matching picture.
+        /// </summary>
+        private void UpdateNegationPicture()
+        {
             var indexParameterManager = SystemManager.GetService<IIndexParameterManager>();
-            var currentParameter = indexParameterManager.GetParameter(device, new IndexId(9778, 3));
+            var currentParameter = indexParameterManager.GetParameter(this.device, new IndexId(9778, 3));
             // A missing parameter, a null read result or a null value each leave the designer
             // image NO_Negation_25x50 in place.
             if(currentParameter != null)
@@ -116,15 +145,24 @@
                         // Convert.ToInt32 throws on a value it cannot turn into an int; the
                         // invariant culture keeps string parsing independent of the user's locale.
                         int valueLogicalDi10 = Convert.ToInt32(result.ParameterValue.Value, CultureInfo.InvariantCulture);
+                        // The matching picture is already shown, so repeated reads of the same
+                        // value neither load it again nor repaint the control.
+                        if (valueLogicalDi10 == this.shownNegationValue)
+                        {
+                            return;
+                        }
+
                         // Only 0 and 1 are mapped; any other number leaves the current image
                         // unchanged.
                         if (valueLogicalDi10 == 0)
                         {
                             this.pictureBox0x2632Sub3.Image = Pictures.NO_Negation_25x50;
+                            this.shownNegationValue = valueLogicalDi10;
                         }
                         else if (valueLogicalDi10 == 1)
                         {
                             this.pictureBox0x2632Sub3.Image = Pictures.NOT_2_25x50;
+                            this.shownNegationValue = valueLogicalDi10;
                         }
                     }
                 }
@@ -139,6 +177,7 @@
             // Starts the monitor that Initialize bound to the device; it refreshes every control
             // that has this component as its ParameterMonitor.
             this.parameterMonitorComponent.Start();
+            this.negationTimer.Start();
         }
 
         /// <summary>
@@ -146,7 +185,28 @@
         /// </summary>
         public void Stop()
         {
+            this.negationTimer.Stop();
             this.parameterMonitorComponent.Stop();
+        }
+
+        /// <summary>
+        /// Called when the negation parameter is due to be read again
+        /// </summary>
+        /// <param name="sender">Method sender</param>
+        /// <param name="e">Event parameters</param>
+        private void NegationTimer_Tick(object sender, EventArgs e)
+        {
+            // Without a preceding Initialize there is no device to read from yet.
+            if (this.device == null)
+            {
+                return;
+            }
+
+            // The timer pauses during the read, so a read that throws is reported once and not on
+            // every tick; the next call of Start resumes it.
+            this.negationTimer.Stop();
+            this.UpdateNegationPicture();
+            this.negationTimer.Start();
         }
 
         /// <summary>
@@ -179,8 +239,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components owns the tooltip and the monitor, both created with it as their
-            // container, so disposing it releases them; base.Dispose disposes the child controls.
+            // components owns the tooltip, the monitor and the negation timer, all created with it
+            // as their container, so disposing it releases them; base.Dispose disposes the child
+            // controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -288,12 +349,13 @@
         #region Fields
 
         /// <summary>
-        /// Container given to the tooltip and monitor constructors; released in Dispose.
+        /// Container given to the tooltip, monitor and timer constructors; released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox;
         /// <summary>
-        /// Holds the designer image until Initialize may replace it from the parameter read.
+        /// Holds the designer image until a parameter read, in Initialize or on a timer tick,
+        /// replaces it.
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBox0x2632Sub3;
         private LedControl ledControl0x60FDSub0Bit18;
